A shot carries the raw measured values but none of the figures people compare shots by: total spin, spin axis, smash factor, face angle relative to path, and time in the air and on the roll. Anyone showing them has to work them out and remember that spin and club values count only when their validity markers say so. Nothing enforces that, so an unmeasured value looks like a real zero. The shot should supply these figures itself and give no value when the inputs are invalid or insufficient. Existing members and their values must stay as they are.

Shot is a holder of values. It has a flag for spin, ValidSpin, which starts at 0, and a flag for the club, ValidClub, which starts at false. The comment on ValidClub says that values are not passed on when the club properties are not right, but the property is a plain auto-property, so that sentence is a rule for whoever reads the object and not something the class does.

That leaves two jobs to every reader. The first is arithmetic: total spin, spin axis, smash factor, face to path and the durations all follow from values the shot already holds, yet no member gives them. The second is discipline, because each reader has to look at the right flag before trusting the numbers. Forgetting the flag is easy and gives no sign that anything is wrong.

A concrete case shows the harm. Take a shot with BallSpeed 60 whose club was never measured, so ValidClub is false and ClubSpeed is 0. A reader that divides one by the other gets floating-point infinity, not an exception. With spin unmeasured and both components at 0, a hand-made total comes out as 0, which reads as a ball that does not rotate. After this work GetSmashFactor and GetTotalSpin both answer null for those shots.

Null is the right answer for a missing figure because 0 is a legitimate result for most of them. A spin axis of 0 means a pure backspin shot, and a face to path of 0 means the face is square to the path. NaN would also mark absence, but it slides through later arithmetic and formatting unnoticed, while float? makes the calling code deal with the gap at compile time. So every new public member returns float?.

For a shot that was measured, the numbers are simple. With ValidSpin at 1, BackSpin at 2400 and SideSpin at 700, GetTotalSpin gives 2500 and GetSpinAxis gives about 16.26 degrees. Flipping SideSpin to -700 leaves the total alone and turns the axis to about -16.26. The axis is independent of the spin unit, since only the ratio of the two matters, and the total comes out in whatever unit the components have.

I use Math.Atan2 for the axis and not a plain division inside Math.Atan. A BackSpin of 0 then needs no special branch: pure positive side spin gives 90 degrees, and two zeros give 0. If BackSpin is ever negative, meaning topspin, the axis goes beyond 90 degrees in size, which keeps that case distinct from an ordinary slice or draw. The squares in the total are taken in double and only the final result is narrowed to float.

ValidSpin is a uint, so I have to decide what counts as valid. Its comment calls it a flag for valid backspin and its default is 0, so I read 0 as not valid and anything else as valid. Both spin figures need BackSpin, so one check covers both. If some producer packs several bits into that value, the rule would probably need narrowing, and that is worth checking where the flag is set. I write the meaning of 0 into the property comment so that it no longer has to be guessed.

Smash factor needs a choice between two club speeds, since the class has one for before impact and one for the moment of impact. I take ClubSpeed, the one before impact, because the figure is meant to say how much of the delivered speed reached the ball. With BallSpeed 60 and ClubSpeed 40 the result is 1.5. If ClubSpeedAtImpact were 32, dividing by that would give 1.875, which would not compare with the usual readings. The comment on ClubSpeed now says that it must share its unit with BallSpeed, because the ratio means nothing otherwise.

The club flag alone does not protect the division. A shot can claim a valid club and still have ClubSpeed at 0, either by omission or because the sensor gave nothing. GetSmashFactor therefore also answers null when ClubSpeed is 0 or below. I do not throw there, since a missing speed is a property of the measurement and not a misuse by the caller.

Face to path is FaceAngle minus HorizontalPath. A face at 1 and a path of 3 give -2, so the sign tells which way the face points relative to the path. This only holds if both angles use the same unit and the same positive direction. I state that in the FaceAngle comment as a condition on whoever fills the values. Whether every producer already meets it still has to be checked, and the same goes for the shared speed unit.

The durations come from the time keys of the flight and roll paths, which are SortedDictionary objects, so the first and last keys are the earliest and latest times. I subtract the first key and do not take the last one as the answer: a flight sampled from 0.25 to 6.25 lasts 6, not 6.25. The same subtraction lets GetRollTime work whether the roll's clock restarts or carries on from the flight. A path that is null, empty or holds a single sample has no measurable duration and yields null. Keys.Last walks the whole collection, which is acceptable for a figure read once per shot.

I make these methods and not get-only properties, even though the class is mostly properties. A serializer that writes every readable property would begin to emit extra fields, and I do not know that no shot is ever saved or sent that way. Methods avoid the question. They also belong in the メソッド region beside Clone, and because each call reads the current properties there is no stored result to go stale when a value is set later, nor any new state for Clone to carry.

I also considered making the existing getters withhold club values while ValidClub is false. That would enforce the rule in the comment most directly, but it would change what present readers receive, and a float property has no way to say absent. Storing the new figures as settable properties is no better: they could then disagree with the values they come from. Computing on request keeps the raw values as the only source.

Tests should pin the 2400 and 700 spin case with both signs of side spin, and null from both spin methods when ValidSpin is 0 although the components are filled. For the club they should cover 60 over 40, a false ValidClub with good speeds, a true ValidClub with ClubSpeed 0, and a negative face to path. For the durations they should cover a path that does not start at 0, a single sample, an empty dictionary and null. Angles and ratios need a small tolerance because the results are floats.

@@ -1,5 +1,7 @@
 using Zenlanix.Coordinate;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlanix.Result
 {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// バックスピン有効フラグ
+        /// 0 は無効。無効の場合、GetTotalSpin と GetSpinAxis は null を返す
         /// </summary>
         public uint ValidSpin { get; set; } = 0;
 
@@ -57,11 +60,14 @@
 
         /// <summary>
         /// クラブプロパティが正しくなければ値を渡さない
+        /// false の場合、GetSmashFactor と GetFaceToPath は null を返す
+        /// 各プロパティ自体は設定された値をそのまま返す
         /// </summary>
         public bool ValidClub { get; set; } = false;
 
         /// <summary>
         /// インパクト前のヘッド速度
+        /// スマッシュファクターの分母になるため、BallSpeed と同じ単位で設定する
         /// </summary>
         public float ClubSpeed { get; set; }
 
@@ -83,6 +89,7 @@
 
         /// <summary>
         /// フェースアングル
+        /// HorizontalPath と同じ単位、同じ正方向で設定する
         /// </summary>
         public float FaceAngle { get; set; }
 
@@ -190,6 +197,98 @@
         #endregion
 
         #region メソッド
+
+        #region 計測値から求める値
+
+        /// <summary>
+        /// Total spin, combining BackSpin and SideSpin, in the unit of those two.
+        /// Null when ValidSpin is 0, so unmeasured spin is not mistaken for a ball without spin.
+        /// </summary>
+        public float? GetTotalSpin()
+        {
+            if (ValidSpin == 0)
+            {
+                return null;
+            }
+
+            return (float)Math.Sqrt((double)BackSpin * BackSpin + (double)SideSpin * SideSpin);
+        }
+
+        /// <summary>
+        /// Tilt of the spin axis in degrees: 0 for pure backspin, with the sign of SideSpin.
+        /// Beyond 90 degrees in size when BackSpin is negative. Null when ValidSpin is 0.
+        /// </summary>
+        public float? GetSpinAxis()
+        {
+            if (ValidSpin == 0)
+            {
+                return null;
+            }
+
+            return (float)(Math.Atan2(SideSpin, BackSpin) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Smash factor: BallSpeed divided by ClubSpeed, the head speed before impact.
+        /// Null when ValidClub is false or ClubSpeed is not above 0.
+        /// </summary>
+        public float? GetSmashFactor()
+        {
+            if (!ValidClub || ClubSpeed <= 0f)
+            {
+                return null;
+            }
+
+            return BallSpeed / ClubSpeed;
+        }
+
+        /// <summary>
+        /// Face angle relative to the club path: FaceAngle minus HorizontalPath, 0 when the face
+        /// is square to the path. Null when ValidClub is false.
+        /// </summary>
+        public float? GetFaceToPath()
+        {
+            if (!ValidClub)
+            {
+                return null;
+            }
+
+            return FaceAngle - HorizontalPath;
+        }
+
+        /// <summary>
+        /// Time the ball spends in the air, taken from the keys of Trajectorys.
+        /// Null when there are fewer than two samples.
+        /// </summary>
+        public float? GetHangTime()
+        {
+            return GetDuration(Trajectorys);
+        }
+
+        /// <summary>
+        /// Time the ball spends rolling, taken from the keys of BallRolls.
+        /// Null when there are fewer than two samples.
+        /// </summary>
+        public float? GetRollTime()
+        {
+            return GetDuration(BallRolls);
+        }
+
+        /// <summary>
+        /// Time between the first and last sample of a path. The first key is subtracted because
+        /// a path need not start at 0.
+        /// </summary>
+        private static float? GetDuration(SortedDictionary<float, Point> path)
+        {
+            if (path == null || path.Count < 2)
+            {
+                return null;
+            }
+
+            return path.Keys.Last() - path.Keys.First();
+        }
+
+        #endregion
 
         /// <summary>
         /// MemberwiseClone copies references, not objects: the clone shares BallStart, BallPeak and
